Every data test starts by rebuilding the SQLite file from scratch, and that setup writes each publisher and book row as its own statement, with its own command and its own automatic commit. Each commit syncs the file. With five rows this is merely wasteful, but it makes seeding a realistically sized catalogue too slow to be worth testing. That leaves the per-publisher totals untested beyond a couple of books. The seeding should write all rows with one commit and allow a test to ask for a large number of extra books. The totals should then be checked against such a catalogue.

MakeDatabase is the one routine every data test runs first, so it is the hot path of this class. It deletes the file, opens a connection with pooling off, and runs the schema text through Exec. It then calls Exec five more times, once per seed row. Exec builds a new SqliteCommand each time, attaches parameters named $0, $1 and so on, and runs it. No transaction is open, so SQLite treats each insert as its own transaction. Every row therefore gets its own commit and its own sync of the file. Each call also hands the library the same insert text again, on a fresh command, to be compiled again.

For two publishers and three books that means five separate commits and five compilations of two distinct statements. It is tolerable at this size, but the cost grows linearly with the number of commits, and commits are the expensive part. That is why the fixture stays tiny. getAllSachTK is only ever exercised against two books for publisher 1 and one for publisher 2, and nothing shows that the totals hold up over a publisher with hundreds of titles.

I want two things. First, all seed rows go in under a single transaction, so the file is committed once however many rows there are. Second, each insert statement is compiled once and rerun with new parameter values, rather than rebuilt per row. With those in place, MakeDatabase can cheaply take an optional count of extra books, and a new test can ask for a few hundred.

Wrapping the existing Exec calls in a transaction would be the smallest step, but it is not enough on its own. Microsoft.Data.Sqlite requires a command to carry the connection's open transaction, and Exec builds its command with only the connection. Exec also takes one row of values per call, so a loop over hundreds of rows would still create a command per row. I leave Exec alone, because its comment says that with no values the text runs unchanged for the schema script, and that is still its only remaining use. Next to it I add a helper that takes the connection, the transaction, one SQL text and any number of value rows. It builds one command bound to the transaction and adds $0 through $n-1 parameters sized from the first row. It calls Prepare, then for each row sets the parameter values and executes. The parameter naming is the same convention Exec uses, so the insert texts stay as they are.

The schema script stays outside the transaction. It runs once, and keeping it separate means nothing about DDL inside a transaction needs checking. After it, MakeDatabase opens the transaction and inserts the two publishers in one helper call. It builds an array of 3 + extraBooks book rows, inserts them in a second call, and commits. The three original books keep their exact values and order: S1 for publisher 1 with 3 at 20, S2 for publisher 1 with 2 at 15, and S3 for publisher 2 with 1 at 50. The existing assertions on row positions, names and totals therefore see the same data as today.

The extra books are numbered E1 upwards and assigned to publisher 2, with one copy each at a price of 10. Putting them all under publisher 2 leaves publisher 1's two books untouched, so the existing GetAllSachTK test keeps passing. Codes starting with E cannot clash with S1 to S3 if MaSach is a key. The parameter is optional with a default of 0, so every existing MakeDatabase() call behaves exactly as before.

Take two inputs. With MakeDatabase() today there are five autocommitted inserts. Afterwards there are two compiled statements, five executions and one commit, and getAllSachTK("1") still yields S1 at 60 and S2 at 30. With MakeDatabase(500) under the current approach there would be 505 commits. Afterwards it is still one commit, with 503 book rows written through a single prepared command.

The new test calls MakeDatabase(500) and asks getAllSachTK("2") for publisher 2. It expects 501 rows: S3 plus the 500 extras. The summed Thanhtien should be 50 + 500 × 10 = 5050. I sum across rows instead of indexing, because the schema is probably keyed on MaSach, and the row order for mixed E and S codes is not something the test should depend on. The test also checks that publisher 1 still has exactly 2 rows, which shows the extras did not leak to the wrong publisher. Finally it checks that getAllSach returns all 503 books, so the large fixture is fully visible through the plain query too.

There are a few edge cases. The helper reads its width from rows[0], and every call here passes at least two rows, so an empty call cannot happen. Parameter values change type nowhere within a column, so rebinding is safe. If anything throws before Commit, disposing the transaction rolls it back, and the connection is disposed as before. Pooling=False still frees the file for the next delete. MissingDatabaseThrows does not call MakeDatabase, so it is unaffected.

The header comment says the file is rebuilt with two publishers and three books. That is still the default, but it no longer describes a test that asks for more, so I extend it to mention the optional extra books and the single transaction. The Exec comment stays true as it stands.

@@ -1,8 +1,9 @@
 /*
  * Runs the publisher and book queries against a freshly built SQLite file named QLsach.mdb and
  * checks the rows and totals they return. Each data test first calls MakeDatabase, which rebuilds
- * the file from the QLsach.sql schema with two publishers and three books, so no test sees
- * another's leftovers.
+ * the file from the QLsach.sql schema with two publishers and three books, plus any extra books a
+ * test asks for, so no test sees another's leftovers. All seed rows are written in one
+ * transaction, so a large catalogue costs a single commit.
  */
 using System;
 using System.Data;
@@ -26,7 +27,23 @@
                 command.Parameters.AddWithValue("$" + i, values[i]);
             command.ExecuteNonQuery();
         }
-        private static void MakeDatabase()
+        private static void InsertRows(SqliteConnection conn, SqliteTransaction transaction, string sql, params object[][] rows)
+        {
+            // One command is compiled once and rerun for every row; only the values of the $0, $1
+            // and so on parameters change between rows.
+            SqliteCommand command = new SqliteCommand(sql, conn, transaction);
+            int width = rows[0].Length;
+            for (int i = 0; i < width; i++)
+                command.Parameters.Add(new SqliteParameter("$" + i, rows[0][i]));
+            command.Prepare();
+            foreach (object[] row in rows)
+            {
+                for (int i = 0; i < width; i++)
+                    command.Parameters[i].Value = row[i];
+                command.ExecuteNonQuery();
+            }
+        }
+        private static void MakeDatabase(int extraBooks = 0)
         {
             // File.Delete does nothing when the file is absent, so the first run works too.
             File.Delete("QLsach.mdb");
@@ -36,11 +53,23 @@
             {
                 conn.Open();
                 Exec(conn, File.ReadAllText("QLsach.sql"));
-                Exec(conn, "insert into NHAXB values ($0, $1, $2)", 1, "Kim Dong", "Ha Noi");
-                Exec(conn, "insert into NHAXB values ($0, $1, $2)", 2, "Tre", "Sai Gon");
-                Exec(conn, "insert into SACH values ($0, $1, $2, $3, $4)", "S1", 1, "Tho", 3, 20);
-                Exec(conn, "insert into SACH values ($0, $1, $2, $3, $4)", "S2", 1, "Truyen", 2, 15);
-                Exec(conn, "insert into SACH values ($0, $1, $2, $3, $4)", "S3", 2, "Ky", 1, 50);
+                // Without a transaction every insert commits and syncs the file on its own; one
+                // transaction writes all seed rows with a single commit.
+                using (SqliteTransaction transaction = conn.BeginTransaction())
+                {
+                    InsertRows(conn, transaction, "insert into NHAXB values ($0, $1, $2)",
+                        new object[] { 1, "Kim Dong", "Ha Noi" },
+                        new object[] { 2, "Tre", "Sai Gon" });
+                    object[][] books = new object[3 + extraBooks][];
+                    books[0] = new object[] { "S1", 1, "Tho", 3, 20 };
+                    books[1] = new object[] { "S2", 1, "Truyen", 2, 15 };
+                    books[2] = new object[] { "S3", 2, "Ky", 1, 50 };
+                    // Extra books go to publisher 2, one copy each at 10.
+                    for (int i = 0; i < extraBooks; i++)
+                        books[3 + i] = new object[] { "E" + (i + 1), 2, "Them " + (i + 1), 1, 10 };
+                    InsertRows(conn, transaction, "insert into SACH values ($0, $1, $2, $3, $4)", books);
+                    transaction.Commit();
+                }
             }
         }
 
@@ -79,6 +108,22 @@
         }
 
         [Fact]
+        public void GetAllSachTKTotalsEveryBookOfALargePublisher()
+        {
+            MakeDatabase(500);
+            Sachserver server = new Sachserver();
+            DataTable table = server.getAllSachTK("2").Tables["SACH"];
+            // S3 plus the 500 extra books, which come to 50 + 500 * 10.
+            Assert.Equal(501, table.Rows.Count);
+            long total = 0;
+            foreach (DataRow row in table.Rows)
+                total += Convert.ToInt64(row["Thanhtien"]);
+            Assert.Equal(5050L, total);
+            Assert.Equal(2, server.getAllSachTK("1").Tables["SACH"].Rows.Count);
+            Assert.Equal(503, server.getAllSach().Tables["SACH"].Rows.Count);
+        }
+
+        [Fact]
         public void MissingDatabaseThrows()
         {
             File.Delete("QLsach.mdb");
